When the PDF viewer cannot run on a computer, the manual panel comes up completely blank. The user gets no hint that anything is wrong and no way to reach the manual, although another PDF program on the same computer could probably show it. In that case the panel should say that the built-in viewer is unavailable and offer a button that opens the manual in the system's default program. If that fails too, the panel should say why. Where the viewer can run, and for a panel created without a manual, nothing should change.

The panel has one view, the viewer control, and the parameterless constructor hides it. The constructor that takes a manual chains to that one and then tests `PDFManualRuntime.CanRun`. If the test is true, it calls `displaymanual`, which ends by making the control visible. If it is false, nothing else happens. The comment in the first constructor says as much: a runtime that cannot run leaves an empty panel.

That is reasonable for a panel created without a manual, since there is nothing to show. It is poor for a panel that was handed one. The main view creates the panel with `PDFManualRuntime.Manual`, so a user who gets to this panel expects a document. A blank area looks the same as a slow load or a defect, and the user cannot learn from it that only the embedded reader is missing.

The information needed to do better is already at hand. The constructor knows that the viewer cannot run and holds the path of the manual. The manual is a PDF, and most desktops have some program registered for that type, so handing the file to the shell is the natural second route. I add an `else` to the existing test and leave the true branch alone.

I considered a message alone, which would be smaller. It would explain the blank panel but still leave the user without the manual. I also considered opening the external program straight from the constructor. That would launch another application merely because a panel is being built, possibly at start-up, and the user would not have asked for it. A button keeps the launch a deliberate act. Making the main view decide which panel to create is no better, because the knowledge of how a manual is shown belongs here.

The second view is a `TableLayoutPanel` that fills the control, with one column and two rows of 50 percent each. The label fills the upper row with its text at the bottom centre, and the button is anchored to the top of the lower row, so the two sit together around the middle at any size. Both the table and the viewer use `DockStyle.Fill`, which causes no conflict because at most one of them is ever made visible. The table is hidden in the parameterless constructor beside the viewer, so a panel without a manual stays empty, and the comment there has to stop saying that a missing runtime has the same result.

Take `CanRun` false with a manual at `C:\Docs\guide.pdf`. Today `pdfControlSoftware.Visible` is set to false, the test fails, and the user sees an empty panel. With the new branch the viewer stays hidden, `tableFallback` becomes visible, and the user reads "The built-in manual viewer cannot run on this computer." above a button labelled "Open in default PDF program". A click starts whatever the system has registered for that file. With `CanRun` true and the same path, `displaymanual` runs as it does today and the table stays hidden.

The launch needs `UseShellExecute = true` set explicitly. A document is not an executable, and the default for that property is false on modern .NET, where starting a PDF directly would fail. `Process.Start` may also return null when the shell passes the file to a program that is already running, so the returned object is disposed with a null-conditional call. Disposing it only releases our handle and leaves the other program open.

The external route can fail as well: the file may be gone, or no program may be registered for PDFs. Both normally surface as a `Win32Exception`, whose message comes from the operating system. I catch that type only and put its message in the label after "The manual could not be opened: ". Letting it escape a click handler would be a harsh answer to a missing association. Each click first restores the standard text, so a failure from an earlier attempt does not linger once a later one succeeds. Any other exception type points to a programming mistake and should not be hidden here.

One thing about timing matters. Today a manual passed in while the viewer cannot run is never touched, so even an unusable path does no harm to the constructor. I keep that by reading the path only inside the click handler. `FilePath` probably converts to a string implicitly, given how paths are handed to the viewer, and `ProcessStartInfo` relies on the same conversion. That still has to be confirmed by a build, as does what `PDFManualRuntime.Manual` holds when the runtime is missing.

A test should pin three states: no manual leaves both views hidden, a manual with a working runtime shows only the viewer, and a manual without one shows only the table. `Visible` reads false while a parent is hidden, so such a test has to host the panel in a shown form. A fourth case should click the button with a path that does not exist and check that the label begins with the failure text and that no exception gets out. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, so the only new import is `System.Diagnostics`, and both constructors keep their signatures, so the call in the main view compiles unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a software manual in a PDF viewer control that fills the panel and is shown only after a
- * manual is loaded.
+ * manual is loaded. Where the viewer cannot run, a message and a button that opens the manual in
+ * the system's default program take its place.
  */
 using RTA.Behaviour;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorleRo.FileSystem;
@@ -15,15 +17,18 @@
         public ManualPanel()
         {
             InitializeComponent();
-            // Hidden by default, so the parameterless constructor, or a runtime that cannot run,
-            // leaves an empty panel.
+            // Both views are hidden by default, so the parameterless constructor leaves an empty
+            // panel.
             pdfControlSoftware.Visible = false;
+            tableFallback.Visible = false;
         }
 
         public ManualPanel(FilePath SofwareManual) : this()
         {
             if (PDFManualRuntime.CanRun)
                 displaymanual(pdfControlSoftware, SofwareManual);
+            else
+                displayfallback(SofwareManual);
         }
 
         /// <summary>
@@ -40,7 +45,39 @@
             control.Visible = true;
         }
 
+        /// <summary>
+        /// Shows the message and the button in place of the viewer. The path of the manual is not
+        /// read before the button is clicked.
+        /// </summary>
+        private void displayfallback(FilePath manual)
+        {
+            buttonOpenExternal.Click += (sender, e) => openexternally(manual);
+            tableFallback.Visible = true;
+        }
+
+        /// <summary>
+        /// Opens the manual in the program the system has registered for it. A failure, such as a
+        /// missing file or no registered program, is reported in the panel.
+        /// </summary>
+        private void openexternally(FilePath manual)
+        {
+            labelFallback.Text = FallbackText;
+            try
+            {
+                Process.Start(new ProcessStartInfo(manual) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception ex)
+            {
+                labelFallback.Text = "The manual could not be opened: " + ex.Message;
+            }
+        }
+
+        private const string FallbackText = "The built-in manual viewer cannot run on this computer.";
+
         private SumatraPDF.SumatraPDFControl pdfControlSoftware;
+        private TableLayoutPanel tableFallback;
+        private Label labelFallback;
+        private Button buttonOpenExternal;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -56,6 +93,9 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ManualPanel));
             pdfControlSoftware = new SumatraPDF.SumatraPDFControl();
+            tableFallback = new TableLayoutPanel();
+            labelFallback = new Label();
+            buttonOpenExternal = new Button();
             SuspendLayout();
             // 
             // pdfControlSoftware
@@ -80,11 +120,38 @@
             pdfControlSoftware.Zoom = 0F;
             pdfControlSoftware.ZoomVirtual = default;
             // 
+            // tableFallback
+            // 
+            tableFallback.ColumnCount = 1;
+            tableFallback.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableFallback.Controls.Add(labelFallback, 0, 0);
+            tableFallback.Controls.Add(buttonOpenExternal, 0, 1);
+            tableFallback.Dock = DockStyle.Fill;
+            tableFallback.Name = "tableFallback";
+            tableFallback.RowCount = 2;
+            tableFallback.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tableFallback.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            // 
+            // labelFallback
+            // 
+            labelFallback.Dock = DockStyle.Fill;
+            labelFallback.Name = "labelFallback";
+            labelFallback.Text = FallbackText;
+            labelFallback.TextAlign = ContentAlignment.BottomCenter;
+            // 
+            // buttonOpenExternal
+            // 
+            buttonOpenExternal.Anchor = AnchorStyles.Top;
+            buttonOpenExternal.AutoSize = true;
+            buttonOpenExternal.Name = "buttonOpenExternal";
+            buttonOpenExternal.Text = "Open in default PDF program";
+            // 
             // ManualPanel
             // 
             AutoScaleDimensions = new SizeF(10F, 25F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(pdfControlSoftware);
+            Controls.Add(tableFallback);
             Name = "ManualPanel";
             Size = new Size(906, 1034);
             ResumeLayout(false);
